A title holding two hot words in 【】 loses its hot-word ids. As soon as a second bracketed word is in the text, every recorded id is dropped, even one just picked through More, so the limit of two never takes effect. An id can also outlive its word when one bracketed word is replaced by another. The ids held should always be those of the known hot words standing in the current title, each once, with three or more counting against the limit. Picking an entry that inserts no text should record nothing, and titles without brackets should no longer log a failure.

The control is meant to hold up to two hot-word ids, and the header comment says GetValue rejects more than two. The scan behind it can only see one word. CatchHotWords cuts the text from the first 【 to the last 】, and if anything bracket-like remains inside, it returns an empty string. The text handler reads that empty string as "no hot word here" and clears _titleWordIds. So the perfectly ordinary case of two words is treated exactly like a title with none.

Take candidates x with Key 11 and y with Key 12, and a title "【x】" with id 11 held. I pick y through More with the caret at the end. MoreOnClick adds 12, so the list briefly holds 11 and 12, then it sets the text to "【x】【y】". The scan takes "x】【y" as the inner text, finds brackets in it, returns empty, and the list is cleared. The title shows two hot words and carries no ids at all. With the new lines the scan yields x and y, and the list becomes 11 and 12.

The opposite fault is in the same handler: ids are only ever added while some word is found. If "【x】" is replaced by "【y】" in one paste, the scan finds y, which is not empty, so nothing is cleared, and 12 is added beside 11. The title then claims a word it no longer contains. Rebuilding from the text gives just 12. Both faults come from treating the list as a running tally rather than as something that follows from the title.

So I make the ids a pure result of the scan. CatchHotWords returns every word that stands between a 【 and the next 】 with no other bracket inside, and the worker fills a fresh list from the candidates. I could instead keep the tally and teach it to remove ids when words go, but that needs a comparison of old and new titles on each change, and it would still drift if any path forgot to take part. Starting from empty on each scan has no such memory to go wrong.

That also settles MoreOnClick. Today it adds the picked id and then, if the entry has a Tag, inserts the bracketed word. An entry with an empty Tag therefore leaves an id with no word in the title. Since inserting the word raises the text change anyway, and the picked entry comes from the same candidate list that the scan walks, the separate recording is redundant where it is right and wrong where it is not redundant. I drop it and let the scan be the only source.

For the extraction I use a regular expression, 【([^【】]+)】, rather than a longer loop of IndexOf calls. The character class excludes both brackets, so adjacent pairs split correctly. A half-typed bracket does not spoil its neighbour either: "【a【b】" gives b, where the present code gives nothing. Pairs with only blank text inside are filtered out, as the present IsNullOrWhiteSpace check does for its one word. I write the type name in full, the way the handler already writes System.Text.Encoding.

The present method also leans on an exception for its commonest input. For a plain title such as "abc", IndexOf gives -1, Substring throws, and the catch logs an error before returning empty. That happens on every keystroke in a title without an opening bracket. The expression simply finds no match there, so the try block has nothing left to guard and goes, and the misleading log entry with it.

Matching keeps the same comparison, string.Compare on the candidate's Tag. The loop runs once over the candidates, and a candidate that matches takes its word out of hotWords. This preserves the rule that only the first candidate with a given Tag counts, which the break expresses today for a single word. RemoveAll takes out every occurrence, so "【x】【x】" yields 11 once. The ids come out in candidate order rather than title order; I expect that not to matter to whoever receives them, but it is worth checking.

The threading needs care, because replacing the whole list makes a late result more harmful. At present the worker changes _titleWordIds directly from a pool thread while the UI thread may be reading it. I have the worker fill only its own local list and assign the field inside the existing BeginInvoke, where the button state is already set. Two scans can still finish in the wrong order, so the callback first compares its captured title with the current text and gives up if they differ. The newer text has raised its own change, so its own scan will publish.

One consequence is that the ids appear only after the dispatcher has run the callback, so code that sets the title and asks for the value in the same turn still gets the earlier ids. Today that same sequence depends on whether the pool thread wins, so it is not something to rely on now either. Scanning again inside GetValue would close that gap, but it would widen the change to a second consumer, and a person who types and then confirms gives the dispatcher time to publish.

The threshold for More stays at more than two, so the button still allows a third pick while two ids are held. What changes is that the third now counts: with a third candidate z with Key 13, "【x】【y】【z】" gives three ids, More goes grey, and the limit described in the header finally applies. Titles like that pass today with no ids, so users may meet the refusal for the first time; that is the intended rule. If two candidates ever share a Tag, the first one's id is used whichever was picked, whereas today both could be recorded. I think duplicates are unlikely.

Tests should pin the title and the resulting ids after the dispatcher has drained: two adjacent words, two words with text between them, one word replaced by another, the same word twice, an unknown word beside a known one, and a plain title giving none. A further case should set two texts in quick succession and check that only the second one's ids remain. Picking through More with an existing word in the title is the case that matters most, since that is the path the button offers.

@@ -1,8 +1,8 @@
 /*
  * A popup control for entering a creative title that may carry hot words wrapped in 【】. SetAccount
  * loads the account's candidate hot words. The More button lets the user pick one, which is
- * inserted at the caret and has its id recorded. Each text change updates the length counter, then
- * re-derives hot-word ids on a worker thread and enables More only while two or fewer ids are
+ * inserted at the caret. Each text change updates the length counter, then re-derives the ids of
+ * all hot words in the title on a worker thread and enables More only while two or fewer ids are
  * held. GetValue rejects more than two ids and otherwise returns the trimmed title and ids as one
  * TitleItem.
  */
@@ -89,13 +89,7 @@
 
                 if (res != null && res.Count > 0)
                 {
-                    // A Key that is not a number records no id, but its Tag is still inserted
-                    // below.
-                    if (long.TryParse(res[0].Key, out long id))
-                    {
-                        _titleWordIds.Add(id);
-                    }
-
+                    // No id is recorded here: the text change below re-scans the title for it.
                     // 当不为空添加热点词
                     if (!string.IsNullOrEmpty(res[0].Tag?.ToString()))
                     {
@@ -126,40 +120,43 @@
 
             string title = JwTextBox_Title.Text;
             // The title is captured before the work is queued, so the worker scans that snapshot.
-            // _titleWordIds is changed here off the UI thread and is also read by GetValue on the
-            // UI thread.
+            // The worker fills a list of its own; _titleWordIds is only replaced on the UI thread,
+            // where GetValue reads it.
             ThreadPoolHelper.Work(() =>
                 {
-                    string hotWord = CatchHotWords(title.Trim());
-                    // If no single bracketed word is found, every recorded id is cleared,
-                    // including ids added through More.
-                    if (string.IsNullOrEmpty(hotWord))
-                    {
-                        _titleWordIds.Clear();
-                    }
+                    List<string> hotWords = CatchHotWords(title.Trim());
+                    // The ids are rebuilt on every scan, so an id goes once its word has left the
+                    // title.
+                    List<long> wordIds = new List<long>();
 
                     //添加热点词Id
 
                     foreach (KeyValueItem item in _title)
                     {
-                        // Only the first candidate whose Tag equals the word adds its id, and an
-                        // id already present is not added again.
-                        if (item.Tag != null && string.Compare(hotWord, item.Tag.ToString()) == 0)
+                        // A matched word is taken out of hotWords, so only the first candidate with
+                        // that Tag adds its id, and an id already present is not added again.
+                        if (item.Tag != null &&
+                            hotWords.RemoveAll(word => string.Compare(word, item.Tag.ToString()) == 0) > 0)
                         {
                             long wordId = MyConvert.ToLong(item.Key, 0);
-                            if (!_titleWordIds.Contains(wordId))
+                            if (!wordIds.Contains(wordId))
                             {
-                                _titleWordIds.Add(wordId);
+                                wordIds.Add(wordId);
                             }
-
-                            break;
                         }
                     }
 
-                    // Button state is updated back on the button's dispatcher, because this code
-                    // runs on a pool thread.
+                    // Ids and button state are updated back on the button's dispatcher, because
+                    // this code runs on a pool thread.
                     InvokeHelper.BeginInvoke(() =>
                     {
+                        // The title has changed since; the newer text has a scan of its own.
+                        if (title != JwTextBox_Title.Text)
+                        {
+                            return;
+                        }
+
+                        _titleWordIds = wordIds;
                         if (_titleWordIds.Count > 2)
                         {
                             JwButton_More.IsEnabled = false;
@@ -174,42 +171,17 @@
         }
 
         /// <summary>
-        /// Returns the text between the first 【 and the last 】, e.g. "a【热】b" gives "热". It returns
-        /// empty when 】 is missing or at position 0, when the inner text is blank, or when it still
-        /// holds a bracket, so "【x】【y】" gives empty.
-        /// </summary>
-        private string CatchHotWords(string text)
-        {
-            try
-            {
-                int indexStart = text.IndexOf("【", 0);
-                // With no 【, indexStart is -1 and Substring throws; the catch below logs this and
-                // returns empty.
-                string str1 = text.Substring(indexStart);
-
-                if (text.IndexOf("】") <= 0)
-                {
-                    return string.Empty;
-                }
-
-                str1 = str1.Substring(1, str1.LastIndexOf("】") - 1);
-                if (string.IsNullOrWhiteSpace(str1))
-                {
-                    return string.Empty;
-                }
-
-                if (str1.IndexOf("】") >= 0 || str1.IndexOf("【") >= 0)
-                {
-                    return string.Empty;
-                }
-
-                return str1;
-            }
-            catch (Exception e)
-            {
-                LogHelper.SingleInstance.Error($"提取热点词失败", e);
-                return string.Empty;
-            }
+        /// Returns every word between 【 and 】 in title order, e.g. "【x】a【y】" gives "x" and "y".
+        /// Pairs with only blank text inside are skipped, and an unpaired bracket is ignored, so
+        /// "【a【b】" gives "b". The list is empty when the title holds no such word.
+        /// </summary>
+        private List<string> CatchHotWords(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(text, "【([^【】]+)】")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .ToList();
         }
 
 
